Clearing statistics through ClientStatisticService gives no signal to the rest of the UI. A screen that already shows figures cannot learn that they are gone, and keeps stale numbers until something else reloads it. The service should offer a StatisticsCleared event on the class, raised once each time a clear succeeds and never when it fails. Existing calls to ClearStatistics keep working as they do.

ClearStatistics does one thing today: it calls the same-named method on m_ApiClient and returns. The code that asked for the clear knows it happened, because the call came back without an exception, but nothing else can find out. Any other screen holding a Statistics object fetched earlier still has the old figures. This method is where the UI learns that a clear went through, so it is the natural place to announce it.

I want a plain EventHandler event on the class, raised after the client call returns. The order matters: if the client throws, control leaves the method before the notification, so subscribers never reload for a clear that failed. A callback parameter on ClearStatistics would only serve the caller, who already knows the outcome, and a boolean result would have the same limit. There is nothing useful to pass along either, since the clear takes no period and covers everything, so EventArgs.Empty is enough.

Take one subscriber that counts notifications. With the present lines there is nothing to subscribe to, and a successful ClearStatistics simply returns. With the new lines the count goes from 0 to 1 after one successful clear and to 2 after a second. If the client throws on the call, the count stays at 0 and the same exception reaches the caller. With no subscriber the handler is null, the raise is skipped, and the caller sees what it sees today.

Two behaviours deserve a comment in the code. Handlers run on the thread that called ClearStatistics, so a view that clears from a background thread has to marshal to its own thread. An exception from a handler also travels up to the caller of ClearStatistics, even though the statistics are already gone. I prefer that to swallowing it, because hiding a broken view would be harder to diagnose. The handler is copied to a local before the null check, so an unsubscribe from another thread in between cannot cause a null call.

The program registers ClientStatisticService for IClientStatisticService, and the event lives only on the class for now, so code that holds the interface needs the concrete type to subscribe. Putting it on the interface would touch every other implementation and is better decided separately. It also still has to be checked that the container hands out one shared instance, as it probably does, because a subscriber only hears about clears made through the instance it is attached to. Tests should pin down one notification per successful clear with the service as sender, the client call happening before the notification, none when the client throws, and a clear without subscribers completing normally.

@@ -1,3 +1,4 @@
+using System;
 using Sollenix.Commons.Model.Statistics;
 using Sollenix.Ipc.Client;
 using Sollenix.Service.Models.Model.Statistics;
@@ -22,6 +23,29 @@
         {
             // No null check is made here; a null client only fails on the first statistics call.
             m_ApiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Raised after the statistics have been cleared through this instance, so that views
+        /// showing them can reload. Not raised when the clearing fails.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called <see cref="ClearStatistics"/>. An exception
+        /// thrown by a handler reaches that caller, although the statistics are already cleared.
+        /// </remarks>
+        public event EventHandler StatisticsCleared;
+
+        /// <summary>
+        /// Notifies the subscribers that the statistics have been cleared
+        /// </summary>
+        private void RaiseStatisticsCleared()
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler handler = StatisticsCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Implementation of IClientStatisticService
@@ -78,12 +102,15 @@
         }
 
         /// <summary>
-        /// Clears statistics
+        /// Clears statistics and then raises <see cref="StatisticsCleared"/>
         /// </summary>
         public void ClearStatistics()
         {
             // Takes no period, so the clearing is not limited to any one range.
             m_ApiClient.ClearStatistics();
+
+            // Reached only when the client did not throw, so a failed clearing is not announced.
+            RaiseStatisticsCleared();
         }
 
         /// <summary>
